The properties on CryptoInfo can reach into Java through a reference that has already been released. When reading or writing a property is the last thing a caller does with the object, the garbage collector may reclaim the managed wrapper while the native field call is still running. The result is a rare, timing-dependent crash or a lost write that looks unrelated to this class. Every property, array or int, should keep its wrapper alive until its field access has finished. The values read and written, null arrays included, should stay as they are today.

Every accessor here makes a JNI call that takes Handle as a raw IntPtr. Once Handle has been read, nothing later in the accessor touches the instance: the remaining arguments are a field ID and, in the setters, a plain value or another raw pointer. An IntPtr means nothing to the garbage collector, so from that moment the wrapper is only as alive as the caller makes it.

If the caller still uses the object afterwards, nothing goes wrong. If the property access is the last use, an optimising runtime may treat the wrapper as unreachable while GetIntField, GetObjectField or SetField is still running. Cleaning up the wrapper releases the Java reference behind the handle, and the native call is then working with a reference that no longer stands for anything. The window is short, and it probably depends on the runtime, the build mode and what other threads allocate, so it would show up as an occasional crash that is hard to trace back here.

Take an object whose numSubSamples is 3, with a caller that does nothing more with it after reading NumSubSamples. Under the present lines the handle is read, and the wrapper may be collected before GetIntField has used it. Usually the answer is 3, but with unlucky timing the JNI layer sees a stale reference and may abort the process. Under the new lines the instance stays reachable until after GetIntField returns, so the answer is 3 whatever the collector does.

The write side has the same gap. Suppose a caller assigns a 16-byte array to Iv and then drops the wrapper. The setter builds a Java array and holds it through local_value, which protects the array but does nothing for the object that receives it. SetField still gets a bare Handle for the target. If Java code also holds the same CryptoInfo object, the write matters even though the managed side is finished with it, so I can't dismiss setters as writes to garbage.

The remedy is GC.KeepAlive (this), placed after the native call in each accessor. It does no work of its own; its only effect is that the instance counts as used up to that point. It comes from the System namespace, so it needs no new dependency, and it costs next to nothing beside a JNI transition.

I put the call in a finally block. The array setters already have one for deleting the local reference, so there it is a single extra statement after DeleteLocalRef. The getters and the int setters get a small try/finally of the same shape. A local variable followed by KeepAlive and a return would also work, but the try form lets each getter return its expression unchanged, avoids spelling out the long list type for a temporary, and leaves all the accessors reading alike.

I considered moving the field access into shared private helpers so that the keep-alive would appear only once. That would rewrite every array setter and move the local reference handling along with it, which is a lot of movement for a lifetime fix. Taking an extra JNI reference to the object before each call doesn't help either, because creating that reference would itself start from the same raw handle and have the same window.

In the array getters the try covers both steps, GetObjectField and the FromJniHandle conversion. Strictly, only the first needs the wrapper, since the array then has its own local reference, whose ownership TransferLocalRef hands over. Keeping the instance alive slightly longer is harmless and saves splitting the expression. In the array setters, ToLocalJniHandle runs before Handle is read, so the instance is still needed at that stage and the existing try begins early enough.

Results don't change. Each getter returns the same expression as before, and each setter passes the same arguments to SetField. Assigning null to Key still goes through the same ToLocalJniHandle, SetField and DeleteLocalRef sequence, and an exception from any of these calls still propagates, because the finally blocks catch nothing. I'm adding one comment, in the Iv getter, to say why the call is there, because a KeepAlive without an explanation invites someone to delete it as dead code.

A test should pin down round trips for all six properties, including a null array, so the restructured accessors are shown to return what was stored. The lifetime itself is harder to prove. The most useful check is probably a stress loop on a device in an optimised build: create an object, make one property access its last use inside a method that isn't inlined, and force collections from another thread. Passing that loop wouldn't prove the window closed, but a failure would be meaningful, and the guarantee itself rests on what GC.KeepAlive is documented to do.

@@ -66,7 +66,14 @@
 					iv_jfieldId = JNIEnv.GetFieldID (class_ref, "iv", "[B");
 				// The Java array comes back as a local reference, and TransferLocalRef gives
 				// ownership of it to the returned list.
-				return JavaArray<byte>.FromJniHandle (JNIEnv.GetObjectField (Handle, iv_jfieldId), JniHandleOwnership.TransferLocalRef);
+				try {
+					return JavaArray<byte>.FromJniHandle (JNIEnv.GetObjectField (Handle, iv_jfieldId), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Handle is a raw pointer, so it does not keep this wrapper reachable. Without
+					// KeepAlive the wrapper could be collected, and its Java reference released,
+					// while the JNI call is still running. The other accessors do the same.
+					GC.KeepAlive (this);
+				}
 			}
 			set {
 				if (iv_jfieldId == IntPtr.Zero)
@@ -79,6 +86,7 @@
 					JNIEnv.SetField (Handle, iv_jfieldId, local_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (local_value);
+					GC.KeepAlive (this);
 				}
 			}
 		}
@@ -88,7 +96,11 @@
 			get {
 				if (key_jfieldId == IntPtr.Zero)
 					key_jfieldId = JNIEnv.GetFieldID (class_ref, "key", "[B");
-				return JavaArray<byte>.FromJniHandle (JNIEnv.GetObjectField (Handle, key_jfieldId), JniHandleOwnership.TransferLocalRef);
+				try {
+					return JavaArray<byte>.FromJniHandle (JNIEnv.GetObjectField (Handle, key_jfieldId), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 			set {
 				if (key_jfieldId == IntPtr.Zero)
@@ -98,6 +110,7 @@
 					JNIEnv.SetField (Handle, key_jfieldId, local_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (local_value);
+					GC.KeepAlive (this);
 				}
 			}
 		}
@@ -107,12 +120,20 @@
 			get {
 				if (mode_jfieldId == IntPtr.Zero)
 					mode_jfieldId = JNIEnv.GetFieldID (class_ref, "mode", "I");
-				return JNIEnv.GetIntField (Handle, mode_jfieldId);
+				try {
+					return JNIEnv.GetIntField (Handle, mode_jfieldId);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 			set {
 				if (mode_jfieldId == IntPtr.Zero)
 					mode_jfieldId = JNIEnv.GetFieldID (class_ref, "mode", "I");
-				JNIEnv.SetField (Handle, mode_jfieldId, value);
+				try {
+					JNIEnv.SetField (Handle, mode_jfieldId, value);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -121,7 +142,11 @@
 			get {
 				if (numBytesOfClearData_jfieldId == IntPtr.Zero)
 					numBytesOfClearData_jfieldId = JNIEnv.GetFieldID (class_ref, "numBytesOfClearData", "[I");
-				return JavaArray<int>.FromJniHandle (JNIEnv.GetObjectField (Handle, numBytesOfClearData_jfieldId), JniHandleOwnership.TransferLocalRef);
+				try {
+					return JavaArray<int>.FromJniHandle (JNIEnv.GetObjectField (Handle, numBytesOfClearData_jfieldId), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 			set {
 				if (numBytesOfClearData_jfieldId == IntPtr.Zero)
@@ -131,6 +156,7 @@
 					JNIEnv.SetField (Handle, numBytesOfClearData_jfieldId, local_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (local_value);
+					GC.KeepAlive (this);
 				}
 			}
 		}
@@ -140,7 +166,11 @@
 			get {
 				if (numBytesOfEncryptedData_jfieldId == IntPtr.Zero)
 					numBytesOfEncryptedData_jfieldId = JNIEnv.GetFieldID (class_ref, "numBytesOfEncryptedData", "[I");
-				return JavaArray<int>.FromJniHandle (JNIEnv.GetObjectField (Handle, numBytesOfEncryptedData_jfieldId), JniHandleOwnership.TransferLocalRef);
+				try {
+					return JavaArray<int>.FromJniHandle (JNIEnv.GetObjectField (Handle, numBytesOfEncryptedData_jfieldId), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 			set {
 				if (numBytesOfEncryptedData_jfieldId == IntPtr.Zero)
@@ -150,6 +180,7 @@
 					JNIEnv.SetField (Handle, numBytesOfEncryptedData_jfieldId, local_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (local_value);
+					GC.KeepAlive (this);
 				}
 			}
 		}
@@ -161,12 +192,20 @@
 					numSubSamples_jfieldId = JNIEnv.GetFieldID (class_ref, "numSubSamples", "I");
 				// Read straight from the Java field on every access; apart from the field ID,
 				// nothing is cached on the managed side.
-				return JNIEnv.GetIntField (Handle, numSubSamples_jfieldId);
+				try {
+					return JNIEnv.GetIntField (Handle, numSubSamples_jfieldId);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 			set {
 				if (numSubSamples_jfieldId == IntPtr.Zero)
 					numSubSamples_jfieldId = JNIEnv.GetFieldID (class_ref, "numSubSamples", "I");
-				JNIEnv.SetField (Handle, numSubSamples_jfieldId, value);
+				try {
+					JNIEnv.SetField (Handle, numSubSamples_jfieldId, value);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 	}
